GetUsers and GetNodes on a node only look one level deep. Finding every person or node under a subtree, such as all users below "/sales", means hand-writing a recursive walk each time. Both methods should optionally take in the whole subtree, and existing calls should keep their one-level results.

GetUsers and GetNodes enumerate the node itself. That enumeration requests every child entry by name, and each method keeps whichever results are persons or nodes. Child node entries are named by extending this node's path through AppendName, so the tree is already built to be walked downwards. Still, nothing in the class does that walk. A caller after everything below a node has to repeat the enumeration on each child node and merge the results by hand.

I will add GetUsers(bool recursive) and GetNodes(bool recursive), and have the parameterless methods call them with false. The existing calls then compile and return exactly what they do now. For GetNodes, the recursive form appends each child node's own recursive result right after that child, which gives a depth-first pre-order. For GetUsers, I gather the child nodes during the same pass that collects this node's persons, then append their users afterwards. A node's own users therefore come first, and the node is enumerated only once. Calling GetNodes(true) from inside GetUsers would enumerate this node a second time and double the requests.

A person can be an entry in several nodes, so the recursive user list skips a person already in the list. I keep this check to the descendant part only, so the non-recursive result stays byte-for-byte the same. Cycles probably cannot happen, because child node names always extend the parent's path. The cost comment on enumeration has to be updated, since a recursive call now costs one request per entry in the whole subtree. A test should pin the order and the de-duplication. One case is a person listed both in a node and in its subnode. Another is that GetUsers() still ignores subnodes.

Example: root holds bob and "/sales", "/sales" holds "/sales/east", and east holds alice. Today GetUsers() gives [bob] and GetNodes() gives [sales]. With the new lines, GetUsers(true) gives [bob, alice] and GetNodes(true) gives [sales, east], while GetUsers() and GetNodes() still give [bob] and [sales].

@@ -146,14 +146,33 @@
 
         /// <summary>
         /// Enumerating this node requests every child object, so this method and GetNodes each cost
-        /// one request per entry.
+        /// one request per entry, or one per entry in the whole subtree when recursive is set.
         /// </summary>
         public MsnpPerson[] GetUsers() {
+            return this.GetUsers(false);
+        }
+
+        /// <summary>
+        /// With recursive set, persons of all nodes below follow this node's own, and a person
+        /// already collected is not added again.
+        /// </summary>
+        public MsnpPerson[] GetUsers(bool recursive) {
             List<MsnpPerson> users = new List<MsnpPerson>();
+            List<MsnpNode> subNodes = new List<MsnpNode>();
 
             foreach (MsnpObjectBase obj in this) {
                 if (obj is MsnpPerson) {
                     users.Add((MsnpPerson)obj);
+                } else if (recursive && obj is MsnpNode) {
+                    subNodes.Add((MsnpNode)obj);
+                }
+            }
+
+            foreach (MsnpNode node in subNodes) {
+                foreach (MsnpPerson person in node.GetUsers(true)) {
+                    if (!users.Contains(person)) {
+                        users.Add(person);
+                    }
                 }
             }
 
@@ -161,11 +180,22 @@
         }
 
         public MsnpNode[] GetNodes() {
+            return this.GetNodes(false);
+        }
+
+        /// <summary>
+        /// With recursive set, each child node is followed by all nodes below it.
+        /// </summary>
+        public MsnpNode[] GetNodes(bool recursive) {
             List<MsnpNode> nodes = new List<MsnpNode>();
 
             foreach (MsnpObjectBase obj in this) {
                 if (obj is MsnpNode) {
                     nodes.Add((MsnpNode)obj);
+
+                    if (recursive) {
+                        nodes.AddRange(((MsnpNode)obj).GetNodes(true));
+                    }
                 }
             }
 
